Each new toast closes whatever toast is on screen. An error, a login prompt or an upload result can therefore vanish before the user has read it, just because another notification follows. A notification that carries content should stay until its toast is closed, and later ones should then appear one at a time, in the order they arrived. Title-only notices are passing status: they should still give way at once to anything newer, and one that is still waiting its turn should be dropped when a newer notification arrives. There must never be more than one toast open.

Today the UI-thread branch of ShowNotification has one rule: if CurrentNotificationWindow is not null, close it, then open a new window for the notification just passed in. The rule never looks at what the open toast is showing. It keeps a single toast on screen, but the newest message always wins, however trivial it is and however important the one it replaces.

That matters because the callers send two quite different kinds of notification. The upload session code announces a connected recorder with a title alone, while errors, the missing login session and the finished upload come with a content object as well. A title-only notice is pure status and loses its value once something newer happens. A toast with content carries details or something to act on, and when it is closed early nothing brings it back, because the manager keeps no record of what it has replaced.

Take an error toast that is open when a recorder-connected notice arrives. Under the present lines the error window is closed immediately and the bare title takes its place, so the user may never learn what failed. Under the new lines the error has content, so it stays, and the recorder notice goes into WaitingNotifications. If a finished-upload notification with content arrives next, the waiting recorder notice is dropped as outdated and the finished one waits. When the user closes the error, the finished toast opens.

The reverse case should feel the same as now. With a recorder-connected toast open and a login notification arriving, the present code closes the first and shows the second. The new code adds the login notification to the list, sees that CurrentNotification has no content, closes that window and shows the login toast in the same call. Status notices therefore never hold up anything newer.

I considered a plain queue in which every toast waits for the previous one. It is simpler, but it would make an error wait behind a status title and would play back a series of stale recorder notices after a busy period. Stacking several windows would lose nothing either, but it breaks the promise in the class comment that at most one toast is open, and it would need positioning that this class does not do. Using the presence of content as the dividing line fits the view model as it stands: the title-only constructor sets Content to null, and no caller has to pass a priority.

I put that distinction on the view model as HasContent, so the manager asks a named question instead of repeating a null comparison. Content has only a getter, so the answer cannot change while a notification is waiting or open, and no change notification is needed. The title-only constructor gets a short comment, because choosing it now also decides how long the notice may live, and someone adding a new notification should know that.

The opening code moves into ShowNextNotification, which does nothing when a toast is open or nothing is waiting. Making it safe to call at any moment is what keeps the rest simple. ShowNotification always adds to the list first and then calls it, even when nothing is on screen, so a notification that arrives just after a toast closes cannot jump ahead of one already waiting.

The Closed handler currently only clears the window reference. It now clears CurrentNotification too and queues ShowNextNotification on the dispatcher. I prefer queueing to a direct call because the handler runs in the middle of closing a window, and opening another from there is fragile, particularly while the application is shutting down; work queued at that point probably never runs, which is what I want. When a status toast is replaced, the queued call usually arrives after the replacement is open and simply returns.

The order of steps around Close also becomes less delicate. The old comment warns that Close must run before the new window is assigned, because the handler clears the field without checking the sender. Now a window is only created while the field is null, so the handler can only ever clear the window that has just closed. If Closed were raised later than the Close call, ShowNextNotification would return without doing anything and the handler would bring up the next toast afterwards.

The list needs no lock, since the class comment already says that calls from other threads are marshalled to the UI thread, and both the handler and its queued call run there as well. I set no limit on waiting notifications with content, because discarding some would bring back the very loss I am removing. The cost is that an unattended machine can build up several toasts. Whether a toast also closes itself after a while is decided in ToastNotificationWindow; that still has to be checked, because a toast with content that only the user can close holds back everything behind it.

Tests should pin down the sequence of toasts rather than the list itself. Two notifications with content must appear in arrival order, the second only after the first closes. A title-only toast must give way immediately, and a waiting title-only notice must disappear when anything newer arrives. One more case should send a notification between a close and the queued call, and confirm that order holds and only one window is open. These tests need a running dispatcher, since the step to the next toast goes through it.

@@ -1,16 +1,25 @@
 using MivoRio.UploadService.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MivoRio.UploadService.UI
 {
     /// <summary>
-    /// Keeps at most one toast open. All access to the window field happens on the UI thread,
-    /// because calls from other threads are first marshalled there.
+    /// Keeps at most one toast open. A toast with content stays until it is closed, and later
+    /// notifications wait for it. A title-only toast gives way to any newer notification.
+    /// All access to the fields happens on the UI thread, because calls from other threads
+    /// are first marshalled there.
     /// </summary>
     internal static class ToastNotificationManager
     {
         private static ToastNotificationWindow CurrentNotificationWindow;
+
+        // The notification shown in CurrentNotificationWindow, null when no toast is open
+        private static ToastNotificationViewModel CurrentNotification;
+
+        // Notifications which have not been shown yet, oldest first
+        private static readonly List<ToastNotificationViewModel> WaitingNotifications = new List<ToastNotificationViewModel>();
 
         public static void ShowNotification(ToastNotificationViewModel notification)
         {
@@ -25,27 +34,47 @@
             }
             else
             {
-                if (CurrentNotificationWindow != null)
+                // A title-only notification is outdated as soon as a newer one arrives
+                WaitingNotifications.RemoveAll(waiting => !waiting.HasContent);
+                WaitingNotifications.Add(notification);
+
+                if (CurrentNotificationWindow != null && !CurrentNotification.HasContent)
                 {
-                    // This must run before the new window is assigned. The Closed handler clears
-                    // the field without checking the sender, so it has to fire while the field
-                    // still holds the old window.
+                    // The Closed handler clears the reference, which makes room for the next toast
                     CurrentNotificationWindow.Close();
                 }
 
-                // Create a new ToastNotificationWindow, bind it to the given ViewModel and show it
-                CurrentNotificationWindow = new ToastNotificationWindow {DataContext = notification};
-                // This clears the reference when the user closes the toast, so the next call does
-                // not close that window again.
-                CurrentNotificationWindow.Closed += NewWindow_Closed;
-                CurrentNotificationWindow.ShowToast();
+                ShowNextNotification();
             }
         }
 
-        //When a new window is closed, it sets the CurrentWindow reference to null
+        /// <summary>
+        /// Shows the oldest waiting notification. Does nothing while a toast is open or when none is waiting.
+        /// </summary>
+        private static void ShowNextNotification()
+        {
+            if (CurrentNotificationWindow != null || WaitingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            CurrentNotification = WaitingNotifications[0];
+            WaitingNotifications.RemoveAt(0);
+
+            // Create a new ToastNotificationWindow, bind it to the ViewModel and show it
+            CurrentNotificationWindow = new ToastNotificationWindow {DataContext = CurrentNotification};
+            CurrentNotificationWindow.Closed += NewWindow_Closed;
+            CurrentNotificationWindow.ShowToast();
+        }
+
+        //When a window is closed, it clears the references and lets the next notification follow
         private static void NewWindow_Closed(object sender, EventArgs e)
         {
             CurrentNotificationWindow = null;
+            CurrentNotification = null;
+
+            // Queued, so that no new window is opened while this one is still closing
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowNextNotification));
         }
 
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -56,6 +85,9 @@
     /// </summary>
     internal class ToastNotificationViewModel : Lib.ObservableObject
     {
+        /// <summary>
+        /// Creates a title-only notification. It is dropped as soon as a newer notification arrives.
+        /// </summary>
         public ToastNotificationViewModel(string title)
         {
             Title = title;
@@ -89,6 +121,11 @@
         /// Content is set only in a constructor, so it raises no change notification.
         /// </summary>
         public object Content { get; }
+
+        /// <summary>
+        /// True if there is more to read than the title, so the toast must not be replaced by a newer one.
+        /// </summary>
+        public bool HasContent => Content != null;
     }
 
     internal class ToastNotificationTextContent
